Every element on a label template has to be placed in absolute page pixels. A block that belongs together, such as a price box or a list of evenly spaced lines, therefore cannot be written once and reused. Moving it means recalculating each coordinate, and using it at another size means redoing every width, height and font size by hand.

Template authors should be able to write a block against its own corner and its own size, put it anywhere on the page, nest it, and repeat it in even rows or columns. Existing templates must produce exactly the same documents.

Each drawing method on this builder turns its own arguments straight into design units. `Text`, `PharmacyHeader`, `LineH` and `Image` all set `X` from `_m.X(dx)` and `Y` from `_m.Y(dy)`, then clamp width and height to at least 1. There is no notion of a starting point other than the page corner, so a template author who thinks in blocks still has to write in absolute positions.

That matters because of how the builder is used. The emanet, fiyat, uvh and serbest templates each exist at 5×3, 5×4 and 6×4, each starting from its own `Create` call. Those sizes probably share a good deal of structure, and today the only way to share it is to pass offsets around by hand and add them to every coordinate.

What I want is a movable frame of reference. While a block is being drawn, coordinates are measured from the block's top-left corner, and optionally in the units the block was designed in. The frame turns them into page pixels, and the existing metrics then turn page pixels into design units as before. Keeping those two steps apart leaves `LabelLayoutMetrics` alone: it still deals only with the page.

The obvious alternative is to hand the block a second builder with its own offset, sharing the same document. The stacking counter speaks against it. `_z` is a plain integer on the builder, so a child would take a copy and the parent would later hand out the same z-indexes again. Insertion order deciding what is on top is the documented rule, so I keep one builder, swap its current frame for the duration of a callback, and let the counter run on.

Another option is to draw the block normally and shift its elements afterwards. That would add an offset to numbers the metrics have already turned into design units, and it would need elements to be altered after they are built. Mapping before conversion avoids both. The metrics see a single page coordinate, exactly as if the author had done the sum by hand.

Take a text at (10, 5) in a block whose corner is at (94, 50). At present, passing 10 and 5 hands exactly those values to `_m.X` and `_m.Y`, and the text lands near the page corner unless the author writes 104 and 55. With `Region(94, 50, 80, 40, ...)` the author writes 10 and 5, the frame yields 104 and 55, and the metrics receive the same numbers as in the hand-written version.

Scaling is the second half. `Region` takes an optional local width and height, the size the content was written against. If a block designed at 100 by 50 goes into a rectangle of 50 by 25, both factors are 0.5, so a local x of 10 becomes 5 page pixels from the block's edge and a width of 40 becomes 20. If the local size is left out, it equals the rectangle, both factors are 1, and the content is only moved.

Fonts need a decision, because a font has one size while a rectangle can stretch differently on each axis. I use the smaller of the two factors. With 1.5 across and 1.2 down, an 8 pt text becomes 9.6 pt, which grows no faster than its box in either direction. An average would give 10.8 pt and could outgrow the height. Rotation angles stay as given, and the smaller factor also suits text that is turned on its side.

Line thickness goes through the same height mapping as everything else, so a shrunken block gets thinner lines. The comment on `LineH` puts the default thickness of 2 at about 4.25 design units on a 5 × 3 label. In a block drawn at half height it becomes one page pixel, about 2.12 units. The lower limit of 1 still applies after scaling, so a line in a very small block does not vanish. That comment speaks only of page pixels, so it has to mention the frame too.

Evenly spaced lists are the most common block of all, so I add `Rows` and `Columns` on top of `Region`. An area 60 high with four rows and a gap of 4 leaves 48 for the rows, so each is 12 high and they start at 0, 16, 32 and 48, with the last ending exactly at 60. Each band is an ordinary region, and the callback receives its index so it can choose which field to show.

Nested regions multiply their factors, and each inner corner is mapped through the outer frame. The previous frame has to come back when a block ends, even if the callback throws, because otherwise a caller who catches the exception would go on drawing in the wrong place. A `finally` takes care of that. Elements are not clipped to their region, since nothing clips them to a rectangle now, and the documentation says so.

Sizes that make no sense should fail early. A zero local width would divide by zero and put infinite coordinates in the document, so `Region` refuses any rectangle or local size that is not positive. `Rows` and `Columns` also refuse a count below one, a negative gap, and gaps that use up the whole area. The drawing methods keep their lenient clamp, because today's calls may depend on it.

Existing output must not shift at all. Outside any region the frame has origin 0 and scale 1, so a coordinate becomes 0 plus itself times 1, which is the same floating-point value, and the metrics receive what they receive now. The font size is likewise multiplied by 1. The clamp moves into two small helpers but keeps its form. `Bound` and `UsageBar` need no change of their own, because both end up in `Text`. The opening comment says each call appends one element, which is no longer true of blocks, so it needs correcting.

Tests should pin a few things. A document built without blocks keeps its positions, sizes, fonts and z-indexes. A block at (94, 50) matches the same elements written with absolute coordinates. A nested, scaled block maps both corner and size correctly, and its font follows the smaller factor. Z-indexes keep rising across a block's boundary, and after a callback throws, the next element is again measured from the page corner. For `Rows` and `Columns`, the last band's far edge should meet the area's edge, within floating-point tolerance.

@@ -2,8 +2,11 @@
  * Turns page-pixel coordinates and point sizes into a label design document at one of three fixed
  * physical sizes. Create picks the page spec through LabelLayoutMetrics, prepares an empty
  * document with that paper key and a white, margin-free canvas, and returns a builder. Each fluent
- * call scales its rectangle through the same metrics, appends one element and hands back the
- * builder, so calls can be chained. Build then returns the document that was filled in place.
+ * drawing call scales its rectangle through the same metrics, appends one element and hands back
+ * the builder, so calls can be chained. Region, Rows and Columns append nothing themselves: they
+ * run a callback whose coordinates are measured from a block's own corner and in its own units,
+ * and put the page coordinates back afterwards.
+ * Build then returns the document that was filled in place.
  * Every element takes the next z-index, so later calls draw above earlier ones.
  */
 using BRIVETIX.App.Helpers;
@@ -29,6 +32,11 @@
     /// order decides which element is drawn on top.
     /// </summary>
     private int _z = 1;
+    /// <summary>
+    /// Maps the coordinates of the block being drawn to page pixels. Outside any region it is the
+    /// page itself and leaves every value as it is.
+    /// </summary>
+    private LabelLayoutFrame _frame = LabelLayoutFrame.Page;
 
     private LabelLayoutBuilder(LabelLayoutMetrics metrics, LabelDesignDocument doc)
     {
@@ -58,6 +66,119 @@
 
     public LabelDesignDocument Build() => _doc;
 
+    /// <summary>
+    /// Runs the content with coordinates measured from the top-left corner of the given rectangle.
+    /// localWidth and localHeight are the size the content is written against; where they differ
+    /// from the rectangle, positions, sizes and fonts are scaled to it. Left out, they equal the
+    /// rectangle and the content is only moved. Regions can be nested, and nothing is clipped.
+    /// </summary>
+    public LabelLayoutBuilder Region(
+        double dx,
+        double dy,
+        double dw,
+        double dh,
+        Action<LabelLayoutBuilder> content,
+        double? localWidth = null,
+        double? localHeight = null)
+    {
+        double unitsWide = localWidth ?? dw;
+        double unitsHigh = localHeight ?? dh;
+        RequirePositive(dw, nameof(dw));
+        RequirePositive(dh, nameof(dh));
+        RequirePositive(unitsWide, nameof(localWidth));
+        RequirePositive(unitsHigh, nameof(localHeight));
+
+        var outer = _frame;
+        _frame = outer.Inner(dx, dy, dw / unitsWide, dh / unitsHigh);
+        try
+        {
+            content(this);
+        }
+        finally
+        {
+            // Restored even when the content throws, so later calls never draw in a stale frame.
+            _frame = outer;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Splits the rectangle into equally high rows, top to bottom, and draws each one as a region.
+    /// The content receives the zero-based row index; the local size applies to a single row.
+    /// </summary>
+    public LabelLayoutBuilder Rows(
+        double dx,
+        double dy,
+        double dw,
+        double dh,
+        int count,
+        Action<LabelLayoutBuilder, int> content,
+        double gap = 0,
+        double? localWidth = null,
+        double? localHeight = null)
+    {
+        RequirePositive(dh, nameof(dh));
+        double height = BandSize(dh, count, gap);
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            Region(dx, dy + index * (height + gap), dw, height,
+                b => content(b, index), localWidth, localHeight);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Same as Rows, but with equally wide columns from left to right.
+    /// </summary>
+    public LabelLayoutBuilder Columns(
+        double dx,
+        double dy,
+        double dw,
+        double dh,
+        int count,
+        Action<LabelLayoutBuilder, int> content,
+        double gap = 0,
+        double? localWidth = null,
+        double? localHeight = null)
+    {
+        RequirePositive(dw, nameof(dw));
+        double width = BandSize(dw, count, gap);
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            Region(dx + index * (width + gap), dy, width, dh,
+                b => content(b, index), localWidth, localHeight);
+        }
+        return this;
+    }
+
+    private static double BandSize(double total, int count, double gap)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one band is needed.");
+        if (!(gap >= 0))
+            throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap cannot be negative.");
+        double size = (total - gap * (count - 1)) / count;
+        if (!(size > 0))
+            throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gaps leave no room for the bands.");
+        return size;
+    }
+
+    private static void RequirePositive(double value, string paramName)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(value > 0))
+            throw new ArgumentOutOfRangeException(paramName, value, "The size must be greater than zero.");
+    }
+
+    // Block coordinates go to page pixels first and are converted to design units only once.
+    private double PlaceX(double dx) => _m.X(_frame.X(dx));
+    private double PlaceY(double dy) => _m.Y(_frame.Y(dy));
+    private double PlaceWidth(double dw) => Math.Max(1, _m.W(_frame.W(dw)));
+    private double PlaceHeight(double dh) => Math.Max(1, _m.H(_frame.H(dh)));
+    private double PlaceFont(double fontPt) => _m.Font(_frame.Font(fontPt));
+
     public LabelLayoutBuilder Text(
         string name,
         string text,
@@ -85,14 +206,14 @@
                 : LabelDesignElementType.FirmaBilgi,
             Name = name,
             BindingKey = bindingKey ?? string.Empty,
-            X = _m.X(dx),
-            Y = _m.Y(dy),
-            Width = Math.Max(1, _m.W(dw)),
-            Height = Math.Max(1, _m.H(dh)),
+            X = PlaceX(dx),
+            Y = PlaceY(dy),
+            Width = PlaceWidth(dw),
+            Height = PlaceHeight(dh),
             ZIndex = _z++,
             Text = text,
             FontFamily = FontFamily,
-            FontSize = _m.Font(fontPt),
+            FontSize = PlaceFont(fontPt),
             IsBold = bold,
             Foreground = fg ?? Black,
             Background = bg ?? "Transparent",
@@ -154,14 +275,14 @@
             Type = LabelDesignElementType.PharmacyHeader,
             Name = "Eczane başlığı",
             BindingKey = "EczaneBaslik",
-            X = _m.X(dx),
-            Y = _m.Y(dy),
-            Width = Math.Max(1, _m.W(dw)),
-            Height = Math.Max(1, _m.H(dh)),
+            X = PlaceX(dx),
+            Y = PlaceY(dy),
+            Width = PlaceWidth(dw),
+            Height = PlaceHeight(dh),
             ZIndex = _z++,
             Text = preview,
             FontFamily = FontFamily,
-            FontSize = _m.Font(fontPt),
+            FontSize = PlaceFont(fontPt),
             IsBold = true,
             Foreground = White,
             Background = Black,
@@ -191,7 +312,8 @@
 
     /// <summary>
     /// Thickness is given in page pixels and scaled with ScaleY, so the default of 2 becomes about
-    /// 4.25 design units on a 5 × 3 label; it is clamped to at least 1.
+    /// 4.25 design units on a 5 × 3 label; it is clamped to at least 1. Inside a scaled region the
+    /// thickness is in the region's own units and shrinks or grows with its height.
     /// </summary>
     public LabelLayoutBuilder LineH(double dx, double dy, double dw, double thicknessDx = 2)
     {
@@ -199,10 +321,10 @@
         {
             Type = LabelDesignElementType.Line,
             Name = "Yatay çizgi",
-            X = _m.X(dx),
-            Y = _m.Y(dy),
-            Width = Math.Max(1, _m.W(dw)),
-            Height = Math.Max(1, _m.H(thicknessDx)),
+            X = PlaceX(dx),
+            Y = PlaceY(dy),
+            Width = PlaceWidth(dw),
+            Height = PlaceHeight(thicknessDx),
             ZIndex = _z++,
             LineOrientation = "Horizontal",
             BorderThickness = 1.0,
@@ -226,10 +348,10 @@
         {
             Type = LabelDesignElementType.Image,
             Name = name,
-            X = _m.X(dx),
-            Y = _m.Y(dy),
-            Width = Math.Max(1, _m.W(dw)),
-            Height = Math.Max(1, _m.H(dh)),
+            X = PlaceX(dx),
+            Y = PlaceY(dy),
+            Width = PlaceWidth(dw),
+            Height = PlaceHeight(dh),
             ZIndex = _z++,
             ImageSource = imageSource,
             Background = White,
@@ -238,6 +360,28 @@
         });
         return this;
     }
+}
+
+/// <summary>
+/// Origin and scale of a block in page pixels. Fonts follow the smaller scale, so text never grows
+/// faster than its box when the two axes are stretched differently.
+/// </summary>
+internal readonly record struct LabelLayoutFrame(
+    double OriginX,
+    double OriginY,
+    double ScaleX,
+    double ScaleY)
+{
+    public static LabelLayoutFrame Page => new(0, 0, 1, 1);
+
+    public double X(double dx) => OriginX + dx * ScaleX;
+    public double Y(double dy) => OriginY + dy * ScaleY;
+    public double W(double dw) => dw * ScaleX;
+    public double H(double dh) => dh * ScaleY;
+    public double Font(double pointSize) => pointSize * Math.Min(ScaleX, ScaleY);
+
+    public LabelLayoutFrame Inner(double dx, double dy, double scaleX, double scaleY) =>
+        new(X(dx), Y(dy), ScaleX * scaleX, ScaleY * scaleY);
 }
 
 /// <summary>Hazır etiket şablonlarının fiziksel ölçüleri.</summary>
